The ribbon tests that press ReportSpam, ReportPhishing, BlockSender and UnblockSender each check only one side of the move: some only that the mail reached its target folder, one only that it left Inbox. A button that copied the mail instead of moving it, or lost it, would still pass most of them. The failed-call test likewise checks that the mail stays in Inbox but not that nothing was copied to Junk. Every test that moves, or must not move, a mail should check both folders, and a block followed by an unblock should be covered end to end.

These tests exist to pin down what the ribbon buttons do to a mail file in the on-disk profile: which folder it ends up in and what the server holds for it. The folder half is checked through MailIn, but each test checks only one end of the move, and which end differs from test to test.

ReportPhishingReportsAndMovesTheMailToJunk asserts MailIn(Alice, "Junk/invoice.eml") and nothing about Inbox. BlockSenderRejectsTheSenderAndMovesTheMailToJunk asserts MailIn(Alice, "Junk/team.eml") and nothing about Inbox. UnblockSenderTakesTheSenderOffAndMovesTheMailToInbox asserts MailIn(Alice, "Inbox/pills.eml") and nothing about Junk. If the add-in copied the mail into the target folder and left the original in place, all three would pass. The test names promise a move, and a copy leaves the user with the same spam still sitting in Inbox, which is exactly the behaviour these buttons exist to prevent.

ReportSpamReportsAndMovesTheMailToJunk has the opposite gap. It asserts Assert.False(MailIn(Alice, "Inbox/lottery.eml")), which a deleted mail also satisfies. The following SpamData("Junk/lottery.eml") call probably fails when the file is missing, since it opens the mail at that path to read its message id, but that would surface as an error from opening a file rather than as an assertion saying the mail never arrived in Junk. The comment above it even calls the Junk file a "copy", which reads as if a copy were acceptable.

Take invoice.eml as an example. Under the present lines, an implementation that copies it leaves both Inbox/invoice.eml and Junk/invoice.eml present; MailIn on Junk returns true and the phishing flag is read from the Junk file, so the test passes. Under the new lines the same run fails on the source check with a message saying Inbox/invoice.eml is still in its folder. For lottery.eml with a deleting implementation, the present test fails somewhere inside SpamData; the new one fails first on the target check, saying Junk/lottery.eml was not created.

FailedCallTellsTheUserAndLeavesTheMail has the mirror weakness. It checks that lottery.eml is still in Inbox after the failed BlockSender, which is right, but an implementation that copies the mail to Junk before calling the server and only skips the delete on failure would pass. The second half, after the current folder is reset and ReportSpam is pressed, checks only that no dialog appears; it says nothing about the mail at all, so a press that silently moved it would go unnoticed.

Rather than writing two assertions by hand at every site, I want one helper that states a move, taking the source and target paths and checking that the source is gone and the target exists, and a second that states a non-move, checking that the mail is still where it was and that nothing reached the other folder. Both work on Alice's profile, since every test here uses Alice, and that keeps the call sites as short as the single assertions they replace. Giving each assertion a message naming the path makes a failure point at which side of the move went wrong, which matters because the two failure modes, copy and loss, come from different bugs.

I considered simply adding the missing MailIn line in each test. That works, but the pairing would again drift: the existing tests already disagree on which side they check, and a helper makes the "both sides" rule something a new test gets by default. I also considered having SpamData itself assert the source is gone, but SpamData takes only the current path and is used purely to read server flags; mixing folder checks into it would hide them.

In the ReportSpam test the Inbox assertion and its comment are replaced by a move assertion from Inbox to Junk, and the comment now says the mail leaves Inbox for Junk, where its record is read, instead of calling it a copy. The SpamData check stays as it is. In the ReportPhishing, BlockSender and UnblockSender tests the single MailIn check becomes a move check in the same direction as before; the server assertions that follow are untouched.

In the failed-call test the Inbox check becomes a non-move check against Junk, and after the ReportSpam press with no dialog I add the same non-move check, so the test also shows that this press leaves the mail where it was. The comments there are updated to say that no copy reaches Junk and that the press moves nothing. The dead BaseUrl stays in place for the rest of the test, so the second press still runs against an unreachable server, as it does now.

RegionShowsTheServersAlertForTheMail reads its alerts from Junk/lottery.eml and Junk/invoice.eml after pressing the buttons. If either press failed to move the mail, the region would be hosted on a missing file and the failure would be hard to read, so I assert both moves before the region checks. team.eml is not pressed there and is read from Inbox, so nothing changes for it.

The one gap in coverage that the move checks expose is the round trip. The UnblockSender test blocks the sender through the API with no message id and starts from pills.eml already sitting in Junk, so no test ever unblocks a mail that a button itself moved. I add a case that selects Inbox/team.eml, presses BlockSender, asserts the move to Junk, selects Junk/team.eml, presses UnblockSender, asserts the move back to Inbox, and checks that the reject list is empty again. This pins down that the second move starts from the file the first one produced and that the mail ends up in Inbox once, not in both folders.

Edge cases: the helpers rely on MailIn returning false for a path that does not exist, which the ReportSpam test already depends on. The round-trip test relies on Select working on a mail in Junk, which the UnblockSender test already does, and on unblocking removing carol from rejectEmail, which mirrors how that test empties the list for the pills sender. Assert.True and Assert.False with a message string are plain xUnit, so no new import is needed.

No check is loosened: every assertion that exists today is either kept or replaced by a helper that performs the same check plus its counterpart. The button ids, the expected enablement arrays, the dialog text and the server flags being asserted all stay exactly as they are.

@@ -37,6 +37,27 @@
             ribbon.OnAction(Button(id, application.ActiveExplorer()));
         }
 
+        /// <summary>
+        /// Asserts that a mail of Alice's has left one folder and now lies in another. Both sides
+        /// are checked: a mail copied instead of moved would still be in the source, and a mail
+        /// lost instead of moved would be in neither.
+        /// </summary>
+        private void AssertMoved(string from, string to)
+        {
+            Assert.False(MailIn(Alice, from), from + " is still in its folder");
+            Assert.True(MailIn(Alice, to), to + " was not created");
+        }
+
+        /// <summary>
+        /// Asserts that a mail of Alice's stayed where it was and that no copy of it reached the
+        /// other folder.
+        /// </summary>
+        private void AssertNotMoved(string at, string elsewhere)
+        {
+            Assert.True(MailIn(Alice, at), at + " has left its folder");
+            Assert.False(MailIn(Alice, elsewhere), elsewhere + " was created");
+        }
+
         [Fact]
         public void ButtonsAreEnabledByTheSignIn()
         {
@@ -57,8 +78,8 @@
             SignIn(Alice);
             Select(Alice, "Inbox/lottery.eml");
             Press("ReportSpam");
-            // The mail leaves Inbox, and its record is read through its copy in Junk.
-            Assert.False(MailIn(Alice, "Inbox/lottery.eml"));
+            // The mail leaves Inbox for Junk, where its record is read.
+            AssertMoved("Inbox/lottery.eml", "Junk/lottery.eml");
             Assert.True((bool)SpamData("Junk/lottery.eml")["spam"]);
         }
 
@@ -69,7 +90,7 @@
             SignIn(Alice);
             Select(Alice, "Inbox/invoice.eml");
             Press("ReportPhishing");
-            Assert.True(MailIn(Alice, "Junk/invoice.eml"));
+            AssertMoved("Inbox/invoice.eml", "Junk/invoice.eml");
             Assert.True((bool)SpamData("Junk/invoice.eml")["phishing"]);
         }
 
@@ -80,7 +101,7 @@
             SignIn(Alice);
             Select(Alice, "Inbox/team.eml");
             Press("BlockSender");
-            Assert.True(MailIn(Alice, "Junk/team.eml"));
+            AssertMoved("Inbox/team.eml", "Junk/team.eml");
             Assert.Equal(new[] { "carol@evdeza-demo.com" }, addIn.antiSpamAPI.GetSpamMarkingData(UserContext.Instance, "rejectEmail"));
             Assert.True((bool)SpamData("Junk/team.eml")["senderBlocked"]);
         }
@@ -95,7 +116,23 @@
             addIn.antiSpamAPI.BlockSender(UserContext.Instance, StandInServer.AccountId(Alice), null, true, "offers@pills-example.info");
             Select(Alice, "Junk/pills.eml");
             Press("UnblockSender");
-            Assert.True(MailIn(Alice, "Inbox/pills.eml"));
+            AssertMoved("Junk/pills.eml", "Inbox/pills.eml");
+            Assert.Empty(addIn.antiSpamAPI.GetSpamMarkingData(UserContext.Instance, "rejectEmail"));
+        }
+
+        [Fact]
+        public void BlockedThenUnblockedMailEndsUpBackInInboxOnly()
+        {
+            StartAddIn();
+            SignIn(Alice);
+            // Both moves go through the buttons, so the second one starts from the mail the first
+            // one left in Junk.
+            Select(Alice, "Inbox/team.eml");
+            Press("BlockSender");
+            AssertMoved("Inbox/team.eml", "Junk/team.eml");
+            Select(Alice, "Junk/team.eml");
+            Press("UnblockSender");
+            AssertMoved("Junk/team.eml", "Inbox/team.eml");
             Assert.Empty(addIn.antiSpamAPI.GetSpamMarkingData(UserContext.Instance, "rejectEmail"));
         }
 
@@ -107,14 +144,16 @@
             Select(Alice, "Inbox/lottery.eml");
             ((AntiSpamAPIImpl)addIn.antiSpamAPI).BaseUrl = "http://127.0.0.1:" + FreePort();
             // With no listener on the free port the block call fails: the user sees ErrTry and the
-            // mail stays in Inbox.
+            // mail stays in Inbox, with no copy of it in Junk.
             List<string> shown = Dialogs(() => Press("BlockSender"));
             Assert.Equal(new[] { TextResources.ErrTry }, shown);
-            Assert.True(MailIn(Alice, "Inbox/lottery.eml"));
+            AssertNotMoved("Inbox/lottery.eml", "Junk/lottery.eml");
 
-            // After the current folder is reset, ReportSpam shows no dialog at all.
+            // After the current folder is reset, ReportSpam shows no dialog at all and moves
+            // nothing.
             application.ActiveExplorer().CurrentFolder = new Outlook.Folder(Path.Combine(profile, Alice, "Inbox"));
             Assert.Empty(Dialogs(() => Press("ReportSpam")));
+            AssertNotMoved("Inbox/lottery.eml", "Junk/lottery.eml");
         }
 
         /// <summary>
@@ -142,6 +181,9 @@
             Press("ReportSpam");
             Select(Alice, "Inbox/invoice.eml");
             Press("ReportPhishing");
+            // The alerts are read from the mails in Junk, so both must have moved there.
+            AssertMoved("Inbox/lottery.eml", "Junk/lottery.eml");
+            AssertMoved("Inbox/invoice.eml", "Junk/invoice.eml");
             Assert.Equal(TextResources.AlertTitleSpam + "|" + TextResources.AlertMsgOrgSpam, RegionAlert("Junk/lottery.eml"));
             Assert.Equal(TextResources.AlertTitleSysMarkedPhishing + "|" + TextResources.AlertMsgSysMarkedPhishing, RegionAlert("Junk/invoice.eml"));
             // team.eml was never reported, so both labels stay empty.
